In the property grid, the entries of a query collection are labelled only by position, such as "[0]", and their help text is empty. A user cannot tell from a selected entry which query it is or whether any relations depend on it. Changing a query's Name also rewrites the relations that use it, and nothing says so beforehand.

When an entry is selected, its description should give the query's name and the relations it takes part in. The description of the Name property should list the relations a rename would update. Labels, values and editing must stay as they are.

Each child entry gets its label from string.Format("[{0}]", index), and its attribute array holds only a type converter and an editor. There is no description among them, so the grid's help pane has nothing to show for the entry. With three queries in a collection, the user sees "[0]", "[1]" and "[2]" and has to look elsewhere to learn which one is Orders.

The second gap concerns renaming. The header comment says that changing a Name through an entry also updates the owning data source's relations that refer to the old name. That is helpful, but it is silent. The descriptor wrapping Name copies the attributes of the original property, so its description is whatever SqlQuery declares for it, and that cannot know about the relations in this particular data source.

The description is the right place for both pieces of information. Putting the query name into the label is tempting, but the label identifies the row, and the header documents it as the index. Anything that finds a grid item by "[0]" would break, and the rows would probably be ordered differently. Overriding Description leaves the label, value, converter and editor exactly as they are. A fixed DescriptionAttribute in the constructor would not do either, because its text would be frozen when the descriptor is built, and both names and relations can change afterwards.

Computing the text on demand means the entry's descriptor needs the collection as well as the index. Today it receives only the index, since GetValue is handed the collection as its component, whereas Description takes no argument. I pass the collection to the constructor and keep the index, so the query is still looked up at the moment of reading and a replaced slot describes its new occupant. The comment in GetProperties saying that only an index is held becomes false, so it has to be reworded.

For the Name row, the query itself is available as the value passed to the expandable converter, so I give it to the wrapping descriptor. From there the owner leads to the data source. I use a soft cast on Owner here, because merely selecting a row should not throw for a query that sits outside a collection. In that case the ordinary description is returned.

Both descriptions need the same list of relations, so a single private helper on the converter builds it. It includes a relation when either its master or its detail name equals the query name, using plain string equality. This matches the rename behaviour the header describes, where relations referring to the old name are updated. If the two rules drifted apart, the Name description would promise something false, so I note that dependency beside the comparison.

Take a collection whose first query is Orders, with one relation from Orders to Items. Today the entry "[0]" has an empty description. With the new lines it reads "Query: Orders; relations: Orders -> Items". The Name row keeps its declared description and gains "Renaming also updates these relations: Orders -> Items." after it. If the declared description is empty, the leading space is trimmed so the sentence starts cleanly.

Now take a query Customers that no relation mentions. Its entry reads "Query: Customers", with no relations part, and its Name row returns the inherited description untouched. A relation that names Orders on both sides appears once, as "Orders -> Orders", because the two comparisons are joined in one condition. Several relations are separated by commas, in the order the data source enumerates them.

Two states need care. The grid may hold descriptors built for a larger collection, so an index at or beyond the current count falls back to the base description instead of indexing out of range. A collection may also have no data source, and the helper then returns an empty string, so the entry still shows the query's name. The text is only recomputed when something reads Description, so after a rename the help pane probably keeps the old wording until the row is selected again or the grid refreshes. I accept that, since the next read is correct.

A test should take the descriptors from GetProperties and check the description for a query with one relation, with none, and with itself on both sides. It should rename the query through the Name descriptor and confirm that the entry's description, read from the same descriptor, shows the new name in both parts. It should remove the last query and confirm that its old descriptor returns an empty description without throwing. It should also assert that the entry names are still "[0]" and "[1]", since keeping them is part of what is wanted.

@@ -3,7 +3,8 @@
  * "(Collection)", with one child entry per query named by its index, such as "[0]". Each entry can
  * be expanded and edited with QueryEditor. When a query's Name is changed through an entry, the
  * owning data source's relations that refer to the old name are updated to the new name, and so is
- * its stored result schema part.
+ * its stored result schema part. The description of an entry gives the query's name and the
+ * relations that use it, and the description of its Name lists the relations a rename updates.
  */
 namespace DevExpress.DataAccess.UI.Native.Data {
     using System;
@@ -16,11 +17,11 @@
     public class SqlQueryCollectionTypeConverter : TypeConverter {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             SqlQueryCollection queries = (SqlQueryCollection)value;
-            // Descriptors are built for the count at the time of the call. Each one holds only an
-            // index, not the query itself.
+            // Descriptors are built for the count at the time of the call. Each one holds the
+            // collection and an index, not the query itself.
             PropertyDescriptor[] props = new PropertyDescriptor[queries.Count];
             for(int i = 0; i < props.Length; i++)
-                props[i] = new QueryPropertyDescriptor(i);
+                props[i] = new QueryPropertyDescriptor(queries, i);
             return new PropertyDescriptorCollection(props);
         }
 
@@ -43,22 +44,53 @@
         }
 
         /// <summary>
+        /// Lists the relations that name the query on either side, each as "Master -> Detail".
+        /// The result is empty when there are none or there is no data source.
+        /// </summary>
+        static string GetRelationsText(SqlDataSource dataSource, string queryName) {
+            if(dataSource == null)
+                return string.Empty;
+            var relations = new System.Collections.Generic.List<string>();
+            foreach(var relation in dataSource.Relations) {
+                // Must match the comparison made on rename, so that the list shows what it updates.
+                if(relation.MasterQueryName == queryName || relation.DetailQueryName == queryName)
+                    relations.Add(string.Format("{0} -> {1}", relation.MasterQueryName, relation.DetailQueryName));
+            }
+            return string.Join(", ", relations.ToArray());
+        }
+
+        /// <summary>
         /// Describes the query at a fixed position in a SqlQueryCollection. The component passed to
         /// GetValue and SetValue must be that collection.
         /// </summary>
         class QueryPropertyDescriptor : SimplePropertyDescriptor {
+            readonly SqlQueryCollection queries;
             readonly int index;
 
             /// <summary>
             /// These attributes give each entry an expandable view of the query's own properties
             /// and a modal QueryEditor button.
             /// </summary>
-            public QueryPropertyDescriptor(int index) : base(typeof(SqlQueryCollection), string.Format("[{0}]", index), typeof(SqlQuery),
+            public QueryPropertyDescriptor(SqlQueryCollection queries, int index) : base(typeof(SqlQueryCollection), string.Format("[{0}]", index), typeof(SqlQuery),
                 new Attribute[] {
                     new TypeConverterAttribute(typeof(QueryExpandableObjectConverter)),
                     new EditorAttribute(typeof(QueryEditor), typeof(UITypeEditor)),
                 }) {
+                this.queries = queries;
                 this.index = index;
+            }
+
+            public override string Description {
+                get {
+                    // The collection may have shrunk since this descriptor was built.
+                    if(index >= queries.Count)
+                        return base.Description;
+                    string name = queries[index].Name;
+                    string relations = GetRelationsText(queries.DataSource, name);
+                    return relations.Length == 0
+                        ? string.Format("Query: {0}", name)
+                        : string.Format("Query: {0}; relations: {1}", name, relations);
+                }
             }
 
             public override object GetValue(object component) {
@@ -80,19 +112,32 @@
                     foreach(PropertyDescriptor pd in properties) {
                         // Only the Name property is wrapped; every other descriptor passes through
                         // unchanged. The resulting collection is read-only.
-                        accessibleProperties.Add(pd.Name == "Name" ? new QueryNamePropertyDescriptor(pd) : pd);
+                        accessibleProperties.Add(pd.Name == "Name" ? new QueryNamePropertyDescriptor(pd, (SqlQuery)value) : pd);
                     }
                     return new PropertyDescriptorCollection(accessibleProperties.ToArray(), true);
                 }
 
                 class QueryNamePropertyDescriptor : SimplePropertyDescriptor {
                     readonly PropertyDescriptor parent;
+                    readonly SqlQuery query;
                     /// <summary>
                     /// Copies the wrapped descriptor's component type, name, property type and
-                    /// attributes, so the grid shows it like the original.
+                    /// attributes, so the grid shows it like the original. Only the description
+                    /// is extended, when relations use the query.
                     /// </summary>
-                    public QueryNamePropertyDescriptor(PropertyDescriptor parent) : base(parent.ComponentType, parent.Name, parent.PropertyType, new ArrayList(parent.Attributes).ToArray(typeof(Attribute)) as Attribute[]) {
+                    public QueryNamePropertyDescriptor(PropertyDescriptor parent, SqlQuery query) : base(parent.ComponentType, parent.Name, parent.PropertyType, new ArrayList(parent.Attributes).ToArray(typeof(Attribute)) as Attribute[]) {
                         this.parent = parent;
+                        this.query = query;
+                    }
+
+                    public override string Description {
+                        get {
+                            SqlQueryCollection queries = query.Owner as SqlQueryCollection;
+                            string relations = queries == null ? string.Empty : GetRelationsText(queries.DataSource, query.Name);
+                            if(relations.Length == 0)
+                                return base.Description;
+                            return string.Format("{0} Renaming also updates these relations: {1}.", base.Description, relations).TrimStart();
+                        }
                     }
 
                     public override object GetValue(object component) {
